The transform test double joins the command and the key=value pairs with '|' and '=' but passes those characters through untouched. A value such as "a|b=c" yields output that reads like an extra field, so a test cannot tell real pairs from separators inside data. Separator characters inside the command, keys or values should be escaped so the flattened line stays unambiguous.

TestTransform.Transform builds one line. The command comes first, then each pair as Key + "=" + Value, ordered by key, all joined with "|". Nothing inspects the strings themselves, so a key, value or command that contains '|' or '=' is copied into the line as is. For data {note="a|b=c"} with command "HL7", the result is "HL7|note=a|b=c". Anything that splits that line, including a test asserting on the exported text, sees a pair note=a and then a second pair b=c that never existed. The double's whole job is to give a predictable flattened form that can be followed from import to export, and that form breaks on exactly this input.

I want a backslash escape: put a backslash before every '\', '|' and '='. Escaping the backslash itself is required, or a value ending in a backslash would swallow the following separator. I apply it to the command, each key and each value separately, in a small private static Escape helper, so the structural separators that Transform writes stay bare. I looked at two other options. Replacing the separators with a different character loses information. Quoting whole fields adds a second rule to learn for what is meant to be a trivial double. Plain chained string.Replace calls are enough as long as the backslash is replaced first; otherwise the backslashes added for '|' and '=' would be doubled. That needs no new import.

Nulls must behave as they do now. string.Join writes a null command as an empty string, and concatenation writes a null value as empty, giving "a=". string.Replace on null would throw, so Escape returns null unchanged and the surrounding code keeps treating it as before. The order of the pairs stays the OrderBy on the raw key. Escaping of keys and values happens only in the Select, so sorting is not affected by the added backslashes.

The fixed import payload Auftrag=4711 and commands like "HL7" contain none of the special characters, so existing expectations hold. For data {Auftrag=4711} with command "HL7", the output is "HL7|Auftrag=4711" before and after. With {note="a|b=c"} the output becomes "HL7|note=a\|b\=c", which splits back into one pair. A value that contains only a backslash, such as "C:\tmp", now comes out as "C:\\tmp". That is the single case where current output changes without a separator being involved, and it is the price of a reversible encoding.

The class summary, the method summary with its worked example, and the file header describing the transform double all need to describe the escaping, so a test author knows what text to expect. A test worth adding feeds a value with '|', '=' and '\' through import, transform and export and asserts the exact escaped line. It should also check that a plain value still comes through unescaped.

@@ -3,7 +3,8 @@
  * its state in public fields, so a test can set menu items and configuration and can read how
  * often the configure dialog was opened. Each subclass adds only the hook for its own kind. The
  * import double raises its event with one fixed field, the transform double flattens data into one
- * line and raises its own event, and the export double stores what it receives, so a test can
+ * line (escaping separator characters found inside the data) and raises its own event, and the
+ * export double stores what it receives, so a test can
  * follow data from import to export.
  */
 using System;
@@ -48,16 +49,28 @@
         public void Raise(string command) => ImportDataReady(this, new ImportDataReadyEventArgs(new Dictionary<string, string> { { "Auftrag", "4711" } }, command));
     }
 
-    /// <summary>Writes "command|key=value|..." sorted by key.</summary>
+    /// <summary>
+    /// Writes "command|key=value|..." sorted by key. A backslash, '|' or '=' inside the command, a
+    /// key or a value is preceded by a backslash, so the separators stay unambiguous.
+    /// </summary>
     public class TestTransform : TestPlugin, ITransformPlugin
     {
         public event EventHandler<TransformDataReadyEventArgs> TransformDataReady;
         /// <summary>
         /// The command always comes first, then the pairs ordered by key. For example, data {b=2,
-        /// a=1} with command HL7 gives "HL7|a=1|b=2".
+        /// a=1} with command HL7 gives "HL7|a=1|b=2", and data {a=x|y} with command HL7 gives
+        /// "HL7|a=x\|y".
         /// </summary>
         public void Transform(IDictionary<string, string> data, string command) =>
-            TransformDataReady(this, new TransformDataReadyEventArgs(string.Join("|", new[] { command }.Concat(data.OrderBy(x => x.Key).Select(x => x.Key + "=" + x.Value)))));
+            TransformDataReady(this, new TransformDataReadyEventArgs(string.Join("|", new[] { Escape(command) }.Concat(data.OrderBy(x => x.Key).Select(x => Escape(x.Key) + "=" + Escape(x.Value))))));
+
+        /// <summary>
+        /// Puts a backslash before each backslash, '|' and '='. The backslash is replaced first so
+        /// the escapes added for the separators are not doubled. Null stays null, which the join
+        /// and the concatenation still write as an empty string.
+        /// </summary>
+        static string Escape(string text) =>
+            text == null ? null : text.Replace("\\", "\\\\").Replace("|", "\\|").Replace("=", "\\=");
     }
 
     public class TestExport : TestPlugin, IExportPlugin
